An explosion loses animation frames when the game runs slowly. Each update shows at most one frame, however much time has passed, and the effect goes away as soon as its duration is up. Frames still waiting are dropped, along with their hit area and the ground mark tied to one of them, so an explosion can do no harm and leave no mark. The picture should keep pace with elapsed time, and late hit areas and marks should still take effect, even if the explosion lingers very briefly. A reused explosion must not start with the previous play's hit area.

UPDATE adds Time.deltaTime to t and then, while t is below durationAnimation - 0.001f, tests once whether t has passed index * div. If it has, exactly one frame is shown and index goes up by one. Nothing repeats the test within the same call, so the animation can never advance by more than one frame per update, whatever the size of the time step.

That is harmless while an update is shorter than div. Once updates are longer than div, index falls behind t and stays behind. The end of the effect, however, is decided by t alone: the else branch calls Reset without looking at index. Every frame from index onwards is then lost, and since the mark is spawned and the collider set inside the per-frame block, those go with it.

Take a duration of 0.4 with 8 frames, so div is 0.05, with radiusCollider at 3 on frame 4 only and markSpawnAtFrame at 6. With steps of 0.08 the present lines show frame 0 at t = 0.08, frame 1 at 0.16, frame 2 at 0.24 and frame 3 at 0.32, and at 0.40 they reset. Frames 4 to 7 never appear, the collider is never switched on, and the mark is never spawned. This is a gameplay fault as much as a visual one, because the same explosion works at a higher frame rate.

The core of the fix is to turn the single test into a loop that passes every frame that is due. With the same steps, 0.08 passes frames 0 and 1, 0.16 passes 2 and 3, 0.24 passes 4, 0.32 passes 5 and 6, and 0.40 passes 7. The collider takes radius 3 at t = 0.24, and the mark is spawned at 0.32. The comparison stays strictly greater than, so an effect whose updates are shorter than div still advances at the same moments as now.

The mark check belongs inside the loop, since it must see every index, including ones that are never drawn. markHasSpawned still guards it, so it cannot fire twice. The sprite is different: only the newest passed frame is worth drawing, and looking up sprites that would be overwritten in the same call is wasted work. So the sprite is set once after the loop, from index - 1.

The collider needs more care. If one update passes a frame with a positive radius and then a frame with radius zero, applying only the newest frame would switch the hit area off before physics could ever notice it. I therefore take the radius and offset from the widest frame among those passed in that call. When a single frame is passed, that is simply the frame itself, so ordinary play keeps its present hit area. After a slow update the area can outlast its own frame until the next one is due, which I find a fair price for not losing the hit.

The ending has the same problem in a sharper form. Suppose the example runs smoothly up to t = 0.18, with frames 0 to 3 shown, and then one update takes 0.3. At t = 0.48 the present code goes straight to Reset. Passing the remaining frames first rescues the mark, but switching on the collider and then deactivating the object in the same call still hits nobody.

So the effect has to outlive that call when, and only when, the final catch-up switches on a hit area. I hold the end in endTime, which Init sets to durationAnimation - 0.001f, and push it to t + Time.fixedDeltaTime in that case. With a fixed step of 0.02, the example stays until the first update at or after 0.50. Waiting merely for the next UPDATE would be simpler, but a short update may contain no physics step at all, so a full fixed step of game time is the sounder measure. By then index equals the frame count, so the loop passes nothing more and the effect cannot extend itself again.

An alternative is to let t advance by no more than div per call, so that no frame is ever skipped. That would stretch every explosion on a slow machine and put it out of step with the rest of the battle, whereas the duration in the data is clearly meant as time. Ending on index instead of t has the same drawback.

Reset also needs attention. It moves the object to the origin, clears restictMultipleCollide and deactivates the object, but it leaves the collider enabled with whatever radius it last had. A pooled object can then begin its next play with that old area until UPDATE shows the first frame. That weakness exists today whenever the last frame shown has a positive radius, and a late ending would make it more common, because it deliberately finishes with a wide collider. Switching the collider off in Reset closes both cases.

Some edges are worth naming. An empty frame list still passes nothing and simply runs out its duration. A markSpawnAtFrame outside the list still never matches. A duration of zero now passes all its frames on the first update instead of vanishing unseen, which follows from the same rule. A frame shorter than a physics step in the middle of the animation can still be replaced before physics sees it; that is a matter of how the data is tuned, and I leave it alone. ExplosionPoolingController collects these components into its lists, and since no public member changes its signature, it is unaffected.

A test should drive UPDATE with controlled time steps. The 0.08 case should pin the mark being spawned exactly once and the collider reaching radius 3. The long final step should pin that the object is still active with its collider on right after that update, and is reset once a fixed step has passed. A run with steps shorter than div should show one frame at a time and end at the usual moment, and a second play of the same object should start with its collider off.

@@ -1,8 +1,9 @@
 /*
  * A pooled area effect. Init picks a material, optionally shakes the camera, builds the list of
  * layers the effect can hit, places the effect with a depth derived from y, and plays a sound.
- * UPDATE steps through the animation frames: each frame resizes or disables the circle collider,
- * and one chosen frame can spawn a mark once. The effect resets itself at the end and does not
+ * UPDATE passes every animation frame that is due, several at once after a slow update. Frames
+ * resize or disable the circle collider, and one chosen frame can spawn a mark once. The effect
+ * resets itself at the end, or one physics step later if a hit area came late, and does not
  * loop. Triggers apply knockback and a status to each MainCharacter at most once per lifetime.
  * Hits are tracked in restictMultipleCollide, which Reset clears.
  */
@@ -42,6 +43,10 @@
         /// Seconds per frame: durationAnimation / explosionDetails.Count.
         /// </summary>
         private float div;
+        /// <summary>
+        /// The value of t at which the effect resets. A late hit area pushes it back.
+        /// </summary>
+        private float endTime;
         private bool isPlay;
         /// <summary>
         /// Ensures the mark from data.markID is spawned at most once per play.
@@ -82,6 +87,7 @@
 
             durationAnimation = data.durationAnimation;
             div = durationAnimation / data.explosionDetails.Count;
+            endTime = durationAnimation - 0.001f;
             markHasSpawned = false;
 
 
@@ -151,40 +157,45 @@
         {
             if (!isPlay) return;
             t += Time.deltaTime;
-            if (t < durationAnimation - 0.001f)
-            {
-                // Frame k appears once t passes k * div. The collider is active only on frames
-                // with a positive radius.
-                if (t > index * div && index != data.explosionDetails.Count)
+            bool isFinished = t >= durationAnimation - 0.001f;
+
+            // Frame k is due once t passes k * div, and all frames are due at the end. When several
+            // are passed at once, the newest gives the sprite and the widest gives the collider.
+            int firstDue = index;
+            int widest = index;
+            while (index < data.explosionDetails.Count && (isFinished || t > index * div))
+            {
+                if (data.explosionDetails[index].radiusCollider > data.explosionDetails[widest].radiusCollider)
                 {
-                    if (data.explosionDetails[index].radiusCollider > 0)
-                    {
-                        _collider.enabled = true;
-                    }
-                    else
-                    {
-                        _collider.enabled = false;
-                    }
-
-                    render.sprite = ChemistTextureAtlasManager.GET_SPRITE(data.prefixNameSprite + data.explosionDetails[index].indexSprite.ToString());
-
-                    _collider.radius = data.explosionDetails[index].radiusCollider;
-                    _collider.offset = data.explosionDetails[index].offsetCollider;
-
-                    if (data.markID != GlobalEnum.MarkID.NONE && !markHasSpawned)
-                    {
-                        // The mark appears when the frame whose index equals markSpawnAtFrame is
-                        // shown. It is placed at the spawn position plus offsetMark.
-                        if (index == data.markSpawnAtFrame)
-                        {
-                            markHasSpawned = true;
-                            BattleController.Instance.markPoolingController.SpawnMark(data.markID, spawnPosition + data.offsetMark);
-                        }
-                    }
-                    index++;
+                    widest = index;
                 }
-            }
-            else
+
+                // The mark appears when the frame whose index equals markSpawnAtFrame is passed.
+                // It is placed at the spawn position plus offsetMark.
+                if (data.markID != GlobalEnum.MarkID.NONE && !markHasSpawned && index == data.markSpawnAtFrame)
+                {
+                    markHasSpawned = true;
+                    BattleController.Instance.markPoolingController.SpawnMark(data.markID, spawnPosition + data.offsetMark);
+                }
+                index++;
+            }
+
+            if (index != firstDue)
+            {
+                render.sprite = ChemistTextureAtlasManager.GET_SPRITE(data.prefixNameSprite + data.explosionDetails[index - 1].indexSprite.ToString());
+
+                _collider.enabled = data.explosionDetails[widest].radiusCollider > 0;
+                _collider.radius = data.explosionDetails[widest].radiusCollider;
+                _collider.offset = data.explosionDetails[widest].offsetCollider;
+
+                // A hit area that comes this late still needs one physics step to hit anything.
+                if (isFinished && _collider.enabled)
+                {
+                    endTime = t + Time.fixedDeltaTime;
+                }
+            }
+
+            if (t >= endTime)
             {
                 // When the animation ends, the effect returns to the pool.
                 Reset();
@@ -197,7 +208,8 @@
         }
 
         /// <summary>
-        /// Resets the timers and the mark flag, forgets the characters already hit, parks the
+        /// Resets the timers and the mark flag, switches the collider off so that the next play
+        /// does not start with an old hit area, forgets the characters already hit, parks the
         /// effect at the origin, deactivates it and returns it to the controller.
         /// </summary>
         public void Reset()
@@ -207,6 +219,7 @@
             index = 0;
             markHasSpawned = false;
             trans.position = Vector3.zero;
+            _collider.enabled = false;
             restictMultipleCollide.Clear();
             gameObject.SetActive(false);
             if (controller != null)
